The error types window lets a new request to the service start while an earlier one is still running. Double-clicking "create" sends the same pair twice, because the duplicate check only sees the profile as it was before the first request finished. Clicking a tick twice in quick succession sends two overlapping toggles, and the tick can end up disagreeing with the profile. Deleting a type that is already being deleted shows a spurious error. While a request is in progress, further tick, delete and create actions should be ignored until it finishes.

Each of the three actions that talk to the service (ticking a row, deleting a custom type and creating a new one) starts a fresh Thread and stores it in ExThread. The field's own comment says it holds only the most recently started thread and that each new request overwrites the reference. Nothing ever reads ExThread back, so nothing stops a second request from starting while the first is still running. Every click is fired straight at the service.

Create is where this hurts most. ClickCreateErrorType rejects a pair that already exists by calling GetErrorType on CustomErrorTypes and DefaultErrorTypes. That check reads _service.MyProfile, which changes only after the service has finished the request and raised ProfileUpdateDone. Suppose the user types "teh" and "the" and clicks create twice in quick succession. The first click passes the check and starts thread A. The second click finds the profile still without the pair, passes the check too, and starts thread B. Both then call CreateErrorType("teh", "the"). The result is either two identical custom types or a failure on the second call, which shows There_was_an_error_please_try_again even though the type was created.

The tick has a similar race. MouseUpTick flips the tick image at once and then starts a ToggleErrorType thread with the ErrorType taken from the DockPanel's Tag. Say a row is enabled, so its tick is Visible. Two quick clicks leave it Hidden and then Visible again, and two toggle requests run at the same time for the same ErrorType object. The Enabled flag on that object probably stays stale until the list is rebuilt, so how the two overlapping requests resolve depends on the service. The tick can end up showing the opposite of the saved state until the next rebuild.

Delete is milder but still wrong. Once the user confirms and the delete thread is running, the row stays on screen until ProfileUpdateDone rebuilds the list. Confirming a second delete on the same row in that window of time sends DeleteErrorType for a type the service is already removing, which probably fails and shows the error message.

The cause is the same in all three handlers. No handler checks for a request in progress, even though ExThread already holds exactly what is needed to know. I will add one small private query, IsRequestRunning, that is true when ExThread is set and still alive. Each handler consults it before it starts anything, and the field's comment will describe the new rule. ExThread is written only inside UI event handlers and read only there, so checking IsAlive on the UI thread needs no lock. The worker threads never touch the field.

I considered other ways the code suggests. One is to disable BtnCreateErrorType, or the whole list, while a request runs. That would mean re-enabling it from the worker thread through the Dispatcher, as _service_ProfileUpdateDone already does. It would also tie the enabled state to whether ProfileUpdateDone is raised after a failure, which I cannot count on. Another is to queue the clicks and replay them later, but a queued create would still slip past the duplicate check, and replayed toggles are what cause the confusion in the first place. Ignoring actions while a thread is alive is the smallest rule that removes every case above, and it frees itself when the thread ends, whether the request succeeded or not. I will show no "busy" message, because no translation exists for one, and a silent ignore of a double click is what users expect.

Where the check goes matters. In MouseUpTick it has to be part of the condition that guards the flip. If only the thread start were skipped, the tick would change for a toggle that is never sent. _mouseSender is still cleared on every release because that line sits outside the if. In MouseUpTrash the check comes before the confirmation box, so the user is not asked to confirm something that will then be dropped. I will also repeat it together with the OK result, because the window can probably still take clicks while the box is up. In ClickCreateErrorType the check comes first, before the text is read and validated, so the form stays as the user left it.

One subtlety concerns create. Once thread A has finished, the duplicate check should see the new pair. CreateErrorType probably raises ProfileUpdateDone before it returns, and that handler uses Dispatcher.Invoke, which blocks the worker until the UI has cleared the form and rebuilt the list. So when IsAlive turns false, the profile and the form are already up to date. This still needs checking in the service, but even if the event came later, the overlap would shrink to a far narrower window than it is now.

A test should pin down the following. Two calls to ClickCreateErrorType in a row with "teh" and "the", while the first request is still blocked, reach CreateErrorType only once. Two tick releases during a blocked toggle flip the tick only once and send one toggle. A trash release during a running request shows no confirmation. Once the blocked call returns, each action works again. The empty-field messages and the Error_type_exists message must still appear exactly as before whenever no request is running.

@@ -31,8 +31,9 @@
         /// </summary>
         private object _mouseSender;
         /// <summary>
-        /// Holds only the most recently started request thread; each new request overwrites the
-        /// reference.
+        /// Holds the most recently started request thread. While it is still running, the tick,
+        /// trash and create handlers start no new request, so at most one request to the service
+        /// is in progress at any time.
         /// </summary>
         private Thread ExThread;
 
@@ -162,9 +163,19 @@
             e.Handled = true;
             _mouseSender = sender;
         }
+        /// <summary>
+        /// True while the last request thread has not finished. ExThread is only read and written
+        /// on the UI thread, so no lock is needed around it.
+        /// </summary>
+        private bool IsRequestRunning()
+        {
+            return this.ExThread != null && this.ExThread.IsAlive;
+        }
         private void MouseUpTick(object sender, MouseButtonEventArgs e)
         {
-            if (_mouseSender == sender)
+            // A release while an earlier request is still running is ignored, so the tick is not
+            // flipped for a toggle that is never sent.
+            if (_mouseSender == sender && !IsRequestRunning())
             {
                 // Walk up from the tick grid: Grid, then its Border (the tick box), then the
                 // DockPanel whose Tag is the ErrorType.
@@ -186,7 +197,7 @@
                 }
 
                 // Runs the service call off the UI thread so the window stays responsive while the
-                // request is in progress.
+                // request is in progress; further actions are ignored until it has finished.
                 this.ExThread = new Thread(delegate()
                     {
                         if (!_service.ToggleErrorType(errorType))
@@ -219,11 +230,13 @@
 
         private void MouseUpTrash(object sender, MouseButtonEventArgs e)
         {
-            if (_mouseSender == sender)
+            // No confirmation is asked while an earlier request is still running.
+            if (_mouseSender == sender && !IsRequestRunning())
             {
                 var result = ShowOKCancelMessageBox(AppWriter.Resources.Translations.Delete_this_type_of_error, AppWriter.Resources.Translations.Delete_error_type);
 
-                if (result == MessageBoxResult.OK)
+                // Checked again because the window may still take clicks while the box is up.
+                if (result == MessageBoxResult.OK && !IsRequestRunning())
                 {
                     // The trash image sits directly in the DockPanel, one level fewer than the
                     // tick grid, which is wrapped in a Border.
@@ -274,6 +287,14 @@
 
         private void ClickCreateErrorType(object sender, RoutedEventArgs e)
         {
+            // A second click while the first creation is still running is ignored. The duplicate
+            // check below reads the profile, which does not list the new pair until that request
+            // has finished, so it cannot catch this case on its own.
+            if (IsRequestRunning())
+            {
+                return;
+            }
+
             var error = TxtErrorTypeError.Text;
             var correct = TxtErrorTypeCorrect.Text;
 
